The attribute certificate dialog shows role verifiers badly. In the attribute tree every verifier appears twice: once under the verifier node, and again under the role node with an internal key as its label. In the attribute row, several verifiers of one role are separated by a doubled comma, and a role without verifiers runs straight into the next one.

Show each verifier once, under the verifier node only, and let the role node hold just the parts of the role name, whatever those are called. Put one comma before each verifier and one semicolon between roles, leaving role names untouched. Display order must stay.

The role handling in this constructor does two jobs from the same loop: it fills a data structure for the tree and it builds the text for the attribute row. Both come out wrong for ordinary certificates, and in both cases the cause is that information about a role is squeezed into a shape that does not fit it and then has to be recovered afterwards.

For the tree, the role name is split into a string dictionary by StringUtils.TokenizeDN, and the verifiers are pushed into that same dictionary under made-up keys, roleVerifier0, roleVerifier1 and so on. Later the tree loop has to recognise them again by testing whether a key starts with "roleVerifier". It does so and adds the value to the verifier parent node, but it then falls through to the switch. None of the named cases match such a key, so the default branch adds it to the role node as an unknown entry as well.

Take one role "CN=x" with verifiers v1 and v2, and assume the tokenizer yields the key CN with the value x, as it probably does. Today the verifier node holds v1 and v2, which is right. The role node holds the role value with x below it, but also a node labelled roleVerifier0 with v1 below it and one labelled roleVerifier1 with v2. Those labels are bookkeeping keys, not localized text, and they tell the user that the verifiers are part of the role name, which they are not.

The row text has a separate fault. Each verifier is appended with a leading comma and a trailing comma, and only the very last character of a role is turned into a semicolon. For the same role the row reads "[1] ", the role label, "CN=x, ", the verifier label, " v1,, ", the verifier label and " v2". The doubled comma in the middle is simply the end of one verifier meeting the start of the next.

Roles without verifiers fare worse. Nothing is appended after the name, so there is usually no comma to convert and no separator at all. Two roles "CN=x" and "CN=y" give "[1] ", the label, "CN=x[2] ", the label and "CN=y". The conversion also looks only at the last character, not at where it came from, so a role name that itself ends in a comma is displayed with a semicolon in that spot.

The smallest remedy for the tree would be a continue after the verifier node is filled, or an extra case guarded by the prefix. That hides the duplicate but leaves the mixing in place, and the mixing has its own failure. If a role name happens to contain a part called roleVerifier0 and the role also has a verifier, the Add call meets an existing key and throws, so the dialog never opens. A part whose name begins that way but matches none of the invented keys is quietly listed under the verifier node as if it were a verifier.

So I prefer to keep the two kinds of data apart from the start. A small private class holds the dictionary of name parts and a list of verifiers for one role. The tree can then create the verifier node from the list when it is not empty, and run the switch over the name parts only. No key has to be invented, no prefix has to be tested, and the flag that remembers whether the parent node exists is no longer needed.

With that shape the role "CN=x" with v1 and v2 gives a role node holding only the role value x, followed by a verifier node holding v1 and v2. A name part that is called roleVerifier0 is treated like any other unknown part: it appears under the role node with its own key as the label, and the verifiers are unaffected. The role node is still created before the verifier node, so the order of those two under each attribute stays.

Sorting needs care because it reads the same dictionary. Today the lambda looks up displayOrder, parses it as an int and uses 0 when it is missing or not numeric. I move exactly that expression into a property of the new class and sort by it. It is still OrderBy, so roles with equal order keep their certificate order, and the comment above the loop stays true. The ToList call goes away, since the loop only reads the sorted sequence and does not alter the source list.

For the text I turn the separator logic around: a semicolon goes in before a role when something has already been written, and each verifier brings only its leading comma. The first role writes at least its number, so the length test is a reliable way of asking whether this is the second role or a later one. The example with two verifiers becomes "CN=x, " with the verifier label and v1, then one comma, the label again and v2. The two bare roles become "CN=x;[2] " with the label and "CN=y".

Since nothing trails any more, nothing has to be trimmed at the end. The check on whether the last role has verifiers, together with the removal of the final character, exists only to undo the semicolon left by the loop, so both go and the new class takes the helper's place. Because the code no longer rewrites any character after the fact, a role name ending in a comma also survives as it is.

I deliberately keep the semicolon without a space after it. A role with exactly one verifier followed by another role already reads that way today, and a certificate with one role and one verifier yields the same row text before and after. Only the doubled commas, the missing separators and the altered name endings change. The row also keeps certificate order with its numbers, while the tree follows the display order; reconciling those is a different question and I leave it alone.

The views that open this dialog create it from a single attribute certificate inside a using statement, and that does not change for them. The one assumption about types is that a role's verifier collection enumerates strings. The present code already puts its elements into a string dictionary and loops over them as strings, so passing it on as a sequence of strings is probably safe, but the build has to confirm it.

A test should pin the row text for one role with two verifiers, for two roles without any, and for a role with one verifier followed by a bare role, which must stay as it is. For the tree it should check that no node label begins with roleVerifier for a normal certificate, that each verifier occurs once, and that a role without verifiers gets no verifier node. A name part called roleVerifier0 next to a real verifier is worth a case too, as is ordering with a missing, a non-numeric and an equal displayOrder.

@@ -75,80 +75,50 @@
 			var attributesValue = new StringBuilder(100);
 			var attrComplexNode = new ListViewItem(mLoc.attribute, 0);
 			var treeNodeList = new List<TreeNode>(attrCert.Attributes.Count);
-			/// dictionaryList is for ordering the tree node elements
-			/// we use list of dictionaries, dictionaries can not contain duplicated keys, that could occur in the tree node elements list
-			/// e.g. two role attributes
-			var dictionaryList = new List<Dictionary<string, string>>(attrCert.Attributes.Count);
+			// roleEntries is for ordering the tree node elements, it holds one entry per role
+			// in certificate order
+			var roleEntries = new List<RoleEntry>(attrCert.Attributes.Count);
 
 			/// New tree node structure, it contains all the data but some of it is redundant
 			// roleName
 			foreach (var role in attrCert.Attributes)
 			{
-				// Splits the role name into its DN parts. Verifiers are added to the same
-				// dictionary as roleVerifier0, roleVerifier1 and so on.
-				var dictionaryType = StringUtils.TokenizeDN(role.Key);
-
-				// roleVerifier
-				if (role.Value.Count > 0)
-				{
-					foreach (var roleVerifier in role.Value.Select((x, i) => new { Index = i, Value = x }))
-					{
-						// The index suffix keeps the keys unique, because Dictionary.Add throws on
-						// a duplicate key.
-						dictionaryType.Add("roleVerifier" + roleVerifier.Index.ToString(), roleVerifier.Value);
-					}
-				}
-				dictionaryList.Add(dictionaryType);
-
+				// Splits the role name into its DN parts. Verifiers are held next to them.
+				roleEntries.Add(new RoleEntry(StringUtils.TokenizeDN(role.Key), role.Value));
+
+				if (attributesValue.Length > 0)
+				{
+					// Separates this role from the one before it.
+					attributesValue.Append(';');
+				}
 				// The role number is 1-based. For a first role "CN=x" the text starts "[1] " +
 				// role_name + "CN=x".
 				attributesValue.AppendFormat("[{0:d}] " + mLoc.role_name + "{1:s}", attrCert.Attributes.IndexOf(role) + 1, role.Key);
-				if (role.Value.Count > 0)
-				{
-					foreach (string roleVerifier in role.Value)
-					{
-						attributesValue.AppendFormat(", " + mLoc.role_verifier + " {0:s},", roleVerifier);
-					}
-				}
-				if (attributesValue.Length > 0)
-				{
-					// Turns the comma after this role's last verifier into ';', which separates it
-					// from the next role. Nothing changes when the last character is not a comma.
-					attributesValue.Replace(',', ';', attributesValue.Length - 1, 1);
+				foreach (string roleVerifier in role.Value)
+				{
+					attributesValue.AppendFormat(", " + mLoc.role_verifier + " {0:s}", roleVerifier);
 				}
 			}
 			// Sorts by displayOrder parsed as an int. A missing or non-numeric value counts as 0.
 			// OrderBy is stable, so roles with equal order keep their certificate order.
-			foreach (var dictionaryItem in
-				dictionaryList.OrderBy(dict =>
-				{
-					string orderString;
-					int order;
-					return dict.TryGetValue("displayOrder", out orderString) && int.TryParse(orderString, out order) ? order : 0;
-				}).ToList())
+			foreach (var roleEntry in roleEntries.OrderBy(entry => entry.DisplayOrder))
 			{
 				// Subnodes
 				TreeNode node = new TreeNode(mLoc.attribute);
 				// Role node
 				TreeNode roleNode = node.Nodes.Add(mLoc.role_name);
-				// RoleVerifier nodes
-				TreeNode roleVerifierNode = null;
-				// Makes sure all verifiers of one role share a single parent node.
-				bool roleVerifierNodeCreated = false;
-				foreach (var dictionaryPair in dictionaryItem)
+				// RoleVerifier nodes, all verifiers of one role share a single parent node
+				if (roleEntry.Verifiers.Count > 0)
+				{
+					TreeNode roleVerifierNode = node.Nodes.Add(mLoc.role_verifier);
+					foreach (string roleVerifier in roleEntry.Verifiers)
+					{
+						roleVerifierNode.Nodes.Add(roleVerifier);
+					}
+				}
+				foreach (var dictionaryPair in roleEntry.NameParts)
 				{
 					TreeNode subNode = null;
-					// RoleVerifiers, these nodes are added to only one parent node
-					if (dictionaryPair.Key.StartsWith("roleVerifier"))
-					{
-						// RoleVerifiers parent node is created once
-						if (!roleVerifierNodeCreated)
-						{
-							roleVerifierNode = node.Nodes.Add(mLoc.role_verifier);
-						}
-						roleVerifierNode.Nodes.Add(dictionaryPair.Value);
-						roleVerifierNodeCreated = true;
-					}
 					// Neccessary roleName fields
 					switch (dictionaryPair.Key)
 					{
@@ -170,8 +140,7 @@
 						case "displayOrder":
 							// ignore
 							break;
-						// roleVerifierN keys also reach this branch, so each verifier appears
-						// under the role node too.
+						// Only parts of the role name get here, verifiers have their own node.
 						default:
 							// unknown entries
 							subNode = roleNode.Nodes.Add(dictionaryPair.Key);
@@ -184,12 +153,6 @@
 				}
 				treeNodeList.Add(node);
 			}
-			if (attributesValue.Length > 0 && LastRoleHasVerifiers(attrCert))
-			{
-				// Drops the final character only when the last role had verifiers; that
-				// character is its closing ';'.
-				attributesValue.Remove(attributesValue.Length - 1, 1);
-			}
 			attrComplexNode.SubItems.Add(attributesValue.ToString());
 			// All roles share one list row. Its tree holds one node per role, in display order.
 			PKIItemProperties.Add(attrComplexNode, treeNodeList);
@@ -200,9 +163,33 @@
 			}
 		}
 
-		private static bool LastRoleHasVerifiers(AttachedAttributeCert attrCert)
-		{
-			return attrCert.Attributes.Count > 0 && attrCert.Attributes[attrCert.Attributes.Count - 1].Value.Count > 0;
+		/// <summary>
+		/// One role of the attribute certificate. Verifiers are kept apart from the DN parts of
+		/// the role name, so neither can be taken for the other.
+		/// </summary>
+		private class RoleEntry
+		{
+			public Dictionary<string, string> NameParts { get; private set; }
+			public List<string> Verifiers { get; private set; }
+
+			public RoleEntry(Dictionary<string, string> nameParts, IEnumerable<string> verifiers)
+			{
+				NameParts = nameParts;
+				Verifiers = new List<string>(verifiers);
+			}
+
+			/// <summary>
+			/// The displayOrder part as an int, or 0 when it is missing or not numeric.
+			/// </summary>
+			public int DisplayOrder
+			{
+				get
+				{
+					string orderString;
+					int order;
+					return NameParts.TryGetValue("displayOrder", out orderString) && int.TryParse(orderString, out order) ? order : 0;
+				}
+			}
 		}
 
 		/// <summary>
